Removing a requirement from a mapping document leaves nothing selected, so the user has to pick another entry before removing the next one. After a removal, the nearest remaining entry should be selected, so that several can be removed in a row. The selection should be empty only when no entry is left to take over.

RemoveRequirement takes the selected entry off MappingDocument.Requirements, records it in _deletedRequirements and then sets SelectedDocumentRequirement to null regardless of what remains. The comment there says this disables RemoveCommand until another entry is chosen. Clearing out three entries therefore takes an extra selection before each further removal, although the obvious next candidate sits right beside the one that has just gone.

I want the entry that moves into the freed position to become selected, falling back to the new last entry when the removed one was at the end. Jumping to the first entry would be simpler, but it throws the user back to the top of a long list. The position has to be read before Remove runs, because afterwards the entry can no longer be found. It is also safer to hold the entry in the local variable, as now, since a bound list may well clear the selection while the item is being removed.

Take entries A, B and C with B selected. Today the selection ends up null. With the change the index is 1, two entries remain, and the smaller of 1 and 1 selects C. If C is removed instead, the index is 2, the smaller of 2 and 1 is 1, and B is selected. With A alone, the remaining count is 0 and the selection still becomes null. If Remove returns false, I also leave the selection empty, as happens now, because there is no meaningful position to continue from.

The comment on IsDocumentRequirementSelected claims that it turns false after RemoveRequirement, which stops being generally true, so it needs rewording. The Requirements collection has to offer IndexOf; it is probably an ordinary generic list type, but that should be checked. Tests should pin down removal from the middle, from the end and of the only entry, and that the removed entry still lands in _deletedRequirements. MainModule only constructs the view model, so it needs no adjustment.

@@ -231,12 +231,21 @@
 
         private void RemoveRequirement()
         {
-            // The entry is removed from the document and remembered in the deleted list; clearing
-            // the selection afterwards disables RemoveCommand until another entry is chosen.
+            // The entry is removed from the document and remembered in the deleted list; the
+            // selection then moves to a neighbouring entry, so RemoveCommand is disabled only
+            // when there is nothing left to select.
             var documentRequirement = _selectedDocumentRequirement;
+            var removedIndex = MappingDocument.Requirements.IndexOf(documentRequirement);
             var result = MappingDocument.Requirements.Remove(documentRequirement);
             _deletedRequirements.Add(documentRequirement);            
-            SelectedDocumentRequirement = null;
+            MappingDocumentRequirement nextRequirement = null;
+            var remainingCount = MappingDocument.Requirements.Count;
+            if (result && remainingCount > 0)
+            {
+                // The following entry now has the removed one's index; past the end, take the last.
+                nextRequirement = MappingDocument.Requirements[Math.Min(removedIndex, remainingCount - 1)];
+            }
+            SelectedDocumentRequirement = nextRequirement;
         }
         #endregion
 
@@ -320,7 +329,8 @@
         {
             get
             {
-                // True exactly when an entry is selected; after RemoveRequirement it turns false.
+                // True exactly when an entry is selected; RemoveRequirement turns it false only
+                // when it finds no neighbouring entry to select.
                 return SelectedDocumentRequirement == null ? false : true;
             }
         }
